The test for a caller-supplied Encryptor only counts calls, so it cannot tell whether the database hands the encryptor the password in force at save time and at load time. A case should pin down which password reaches each call.

CallersEncryptorIsUsedForEncryptedRows installs an XorEncryption, saves a row under "pw" and loads it back. It then asserts that the loaded name is "Xor" and that EncryptCalls and DecryptCalls are above zero. XorEncryption ignores its password argument, and the comment in Encrypt says so. Because of that, the existing tests cannot show whether the database passes the password at all, or whether it passes the current one. A caller whose own IEncryption derives keys from that argument depends on exactly this. EncryptedRowReadsOnlyUnderItsPassword covers password behaviour only for the built-in encryptor.

I want the fake to record what it receives, not to become password-sensitive. If XOR mixed in the password, a wrong-password load would give scrambled bytes. What the library does with those bytes is a separate question from which password it passes, and the test would blur the two. So XorEncryption gets LastEncryptPassword and LastDecryptPassword, set on each call. The XOR transform stays as it is, so the existing test still round-trips. The comment that says password is not used becomes false and has to change: the password is recorded but still does not affect the output.

The new case saves under "first", switches EncryptionPassword to "second", and loads. It asserts that Encrypt last saw "first" and Decrypt last saw "second". The load itself must not throw, because XOR ignores the key. Right now the fake keeps no record, so nothing can say whether "second" or something derived from it reached Decrypt. With the change, a library that passes the raw current password satisfies both asserts. One that caches the save-time password fails on the second, and one that derives a key first fails on the first.

There are two edge cases. First, Save might also encrypt the schema through the same encryptor. SchemaEncryptionPassword is never set in this test, so the schema is probably written unencrypted and does not overwrite the recorded value, though I still have to check that. Second, the load has to reach storage and not an in-memory copy. The existing test already shows DecryptCalls above zero once Load has run, so a read does go through Decrypt.

@@ -68,6 +68,22 @@
         }
 
         [Test]
+        public void CallersEncryptorReceivesThePasswordInForce()
+        {
+            XorEncryption encryption = new XorEncryption();
+            _ninjaDbPro.Encryptor = encryption;
+            _ninjaDbPro.DataFormat = EncodingFormat.Encrypted;
+            _ninjaDbPro.EncryptionPassword = "first";
+            Person person = _ninjaDbPro.Save(new Person { Name = "Xor" });
+
+            // XOR ignores the password, so the load succeeds and only the recorded values differ.
+            _ninjaDbPro.EncryptionPassword = "second";
+            Assert.AreEqual("Xor", _ninjaDbPro.Load<Person>(person.PersonId).Name);
+            Assert.AreEqual("first", encryption.LastEncryptPassword);
+            Assert.AreEqual("second", encryption.LastDecryptPassword);
+        }
+
+        [Test]
         public void EncryptedSchemaDoesNotExportWithoutPassword()
         {
             _ninjaDbPro.SchemaEncryptionPassword = "schema";
@@ -128,17 +144,23 @@
 
             public int DecryptCalls { get; private set; }
 
+            public string LastEncryptPassword { get; private set; }
+
+            public string LastDecryptPassword { get; private set; }
+
             public byte[] Encrypt(byte[] data, string password, string salt, int blockSize, int keySize)
             {
                 EncryptCalls++;
-                // XOR with one fixed byte is its own inverse, so Decrypt undoes Encrypt; password,
-                // salt and sizes are not used.
+                LastEncryptPassword = password;
+                // XOR with one fixed byte is its own inverse, so Decrypt undoes Encrypt; the
+                // password is only recorded, and password, salt and sizes do not affect the bytes.
                 return data.Select(o => (byte)(o ^ 0x5A)).ToArray();
             }
 
             public byte[] Decrypt(byte[] data, string password, string salt, int blockSize, int keySize)
             {
                 DecryptCalls++;
+                LastDecryptPassword = password;
                 return data.Select(o => (byte)(o ^ 0x5A)).ToArray();
             }
         }
